When decrypting fails, the user is usually told the wrong thing. Any failure before the phone answers is reported as "Connection timeout". That includes a checked .yk file that cannot be opened because it is locked or gone. An error status from the phone other than 400 is saved as if it were an archive, and then also reported as a timeout. A successful answer that cannot be unpacked or saved is reported as "encrypted for other users". Each kind of failure should get its own accurate English or Italian message, so users know whether to retry, check the phone, or fix a file.

Decrypt builds a multipart form from the checked paths and posts it to the phone with a blocking .Result. It then either treats a 400 as "files for another user" or writes the body to a GUID-named zip, extracts it and copies the files into the decrypt folder. Everything after the first line of the try shares one catch (Exception). That catch cleans up the zip and the GUID folder and then picks one of exactly two messages. It chooses by response.IsSuccessStatusCode and never looks at the exception it caught.

The response variable starts as a placeholder HttpResponseMessage with RequestTimeout. Any exception thrown before PostAsync returns leaves that placeholder in place, so it is reported as "Connection timeout". A FileStream that cannot be opened is one such case: the file might be locked by another program, or unreadable because of permissions. The message then tells the user to look at the network when the problem is on their own disk. The same happens for a refused connection, which is not a timeout either.

The second gap is the status handling. Only HttpStatusCode.BadRequest is treated specially. Any other answer goes into the else branch, for example a 500 or a 403 from the phone, and that branch writes the body to GUID.zip as if it were an archive. ZipFile.ExtractToDirectory then almost certainly throws InvalidDataException. We land in the catch with a non-success response and show "Connection timeout" again, although the phone did answer and said why it refused.

The third gap runs the other way. When the phone answers with success but something later goes wrong, the catch sees IsSuccessStatusCode true and shows "Some of the files are encrypted for other users". The failure might be a body that is not a valid zip, a decrypt folder that cannot be written, or a copy that fails. None of those has anything to do with other users, and the same text is the real 400 message, so the two cases cannot be told apart.

Take a concrete run. One checked file is C:\docs\report.yk, and another program holds it open without read sharing. Today the FileStream constructor throws IOException, response is still the RequestTimeout placeholder, and the user sees "Connection timeout" under "Decryption failed". After the change the user sees "The file report.yk could not be read:" followed by the IOException's own text about the file being in use. Now take a phone that answers 500 Internal Server Error. Today the HTML or empty body becomes GUID.zip, extraction throws, the cleanup deletes it, and the user reads "Connection timeout". After the change no zip is written at all. The animation is shut down and the user reads "The mobile device did not decrypt the files (500 Internal Server Error)".

For the status case I add an explicit else-if between the 400 branch and the archive branch. It catches every non-success answer before anything touches the TDRB folder. It mirrors the 400 branch: it shuts the animation dispatcher down first and then shows the message. Unlike the 400 branch it leaves UploadedFiles alone, so the checked files stay checked for another try, as they do today after a failure. I build the status text from the numeric code and ReasonPhrase and trim it, so a missing reason phrase does not leave a dangling space.

For the exception cases I keep the single catch and its cleanup exactly as they are. I could split it into several typed catch clauses, but each would need the same zip and folder deletion and the same dispatcher shutdown. That copies the cleanup three or four times, in a method that already repeats the bilingual MessageBox pair three times. Instead the catch now names its exception and hands it, together with response and one more piece of state, to a small method that decides the text. A second small method wraps the en-US or Italian MessageBox.Show with the "Decryption failed" / "Decrittografia non riuscita" caption and the Asterisk icon, so every new message uses the same shape as the existing timeout message.

The extra piece of state is the file being opened. An IOException by itself cannot tell me whether it came from opening an upload or from writing into the decrypt folder. So Decrypt keeps a local string set to each path just before its FileStream is created, and sets it back to null once the loop ends. If it is non-null in the catch, the failure happened while reading that file. The message names the file with Path.GetFileName and appends the exception's Message. I did consider using response to detect the reading stage, since it is still the placeholder then. But a refused connection also leaves the placeholder, and that must not be reported as an unreadable file.

Because the request runs through .Result, its failures arrive as an AggregateException. I unwrap only the direct InnerException, not GetBaseException. GetBaseException would walk past HttpRequestException down to the WebException or socket error underneath, and then the type test for HttpRequestException would never match. A TaskCanceledException is what HttpClient raises when its timeout expires, so that case keeps the exact existing "Connection timeout" / "Connesione finita" text. An HttpRequestException covers both a refused connection and a connection dropped while PostAsync reads the body. For it I use one neutral sentence saying the connection to the mobile device failed. I do not append its Message, because the text of HttpRequestException is generic and adds nothing.

After those checks come the rest. A non-success response that reaches this point means no answer arrived, and with the new status branch in place nothing else can cause that. It keeps the timeout text, which preserves today's wording for the one situation it actually fits. InvalidDataException comes from extraction and gets its own message saying the phone sent data that is not a valid archive. Anything else happened after a successful answer, while saving, moving or copying the decrypted files. It is reported as the files not being saved, with the exception's Message, because that text usually names the path or the reason, such as access denied.

The 400 branch keeps its "encrypted for other users" message and keeps clearing the list. The catch no longer uses that text, which is deliberate: it was wrong for every exception that reached that branch. The "Connection timeout" text and caption stay identical for real timeouts. The catch still shows its message before shutting the animation down, as it does now. The new methods need TaskCanceledException, so System.Threading.Tasks joins the imports. InvalidDataException comes from System.IO and HttpRequestException from System.Net.Http, and both are already imported.

Some edge cases. A file can be deleted between being checked and being sent. OnChanged removes it from the list only asynchronously through the dispatcher, so FileNotFoundException can still reach the FileStream. It is an IOException and is reported by name like a locked file. If the phone answers 408 itself, the new branch reports "408 Request Timeout" as the phone's own refusal, which is accurate. PostAsync timing out mid-body gives TaskCanceledException and is reported as a timeout, which is also accurate. Nothing shown on the page changes apart from the message texts. Callers only construct the view model and call the drop, select and preview methods, none of which are touched.

A test should fake the endpoint and pin down five cases. A 500 answer creates no GUID.zip and produces the status message. A success answer with a non-zip body produces the invalid-archive message and leaves no zip or GUID folder behind. An unreachable address produces the connection message, not the timeout message. A locked input file produces a message naming that file. A 400 still shows the other-users text and empties UploadedFiles.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.IO.Compression;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 
 namespace RaltaNix.View_Models
@@ -455,6 +456,10 @@
             // never completed and reports the connection as lost.
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.RequestTimeout);
 
+            // Holds the file being opened for the request, so a failure to open it can be reported
+            // by name. It is cleared once every file is part of the form.
+            string fileBeingOpened = null;
+
             using (var client = new HttpClient())
             {
                 // Create a form that will hold the file paths in
@@ -474,6 +479,7 @@
                         // named parts. The streams are closed when formData is disposed.
                         foreach (string file in allFilePaths)
                         {
+                            fileBeingOpened = file;
                             // Opens up a stream for a file
                             var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
                             // Gets content from the file stream
@@ -481,6 +487,7 @@
                             // Adds a part that contains the file paths to the form
                             formData.Add(fileStreamContent, Path.GetFileName(file), Path.GetFileName(file));
                         }
+                        fileBeingOpened = null;
 
                         formData.Headers.Remove("Content-Type");
                         // Added without validation so the header carries the unquoted boundary
@@ -508,6 +515,17 @@
                             {
                                 MessageBox.Show("Alcuni file sono crittografati per altri utenti", "Alcuni file non possono essere decrittografati", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             }
+                        }
+                        else if (!response.IsSuccessStatusCode)
+                        {
+                            // Any other failure status carries no archive, so nothing is written to
+                            // the TDRB folder and the files stay checked for another try.
+                            string status = ((int)response.StatusCode + " " + response.ReasonPhrase).Trim();
+                            Dispatcher.FromThread(newWindowThread).InvokeShutdown();
+
+                            showDecryptMessage(
+                                $"The mobile device did not decrypt the files ({status})",
+                                $"Il dispositivo mobile non ha decrittografato i file ({status})");
                         }
                         else
                         {
@@ -554,7 +572,7 @@
                             Dispatcher.FromThread(newWindowThread).InvokeShutdown();
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Deletes the .zip file.
                         if (File.Exists(App.TDRBFolderPath + @"\" + GUID + ".zip"))
@@ -568,32 +586,71 @@
                             Directory.Delete(App.TDRBFolderPath + @"\" + GUID, true);
                         }
 
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            if (App.language == "en-US")
-                            {
-                                MessageBox.Show("Connection timeout", "Decryption failed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Connesione finita", "Decrittografia non riuscita", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            }
-                        }
-                        else
-                        {
-                            if (App.language == "en-US")
-                            {
-                                MessageBox.Show("Some of the files are encrypted for other users", "Some of the files cannot be decrypted", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Alcuni file sono crittografati per altri utenti", "Alcuni file non possono essere decrittografati", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            }
-                        }
+                        showDecryptFailure(ex, response, fileBeingOpened);
 
                         Dispatcher.FromThread(newWindowThread).InvokeShutdown();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a decryption run failed. Failures of the request arrive wrapped in an
+        /// AggregateException by .Result, so the wrapped exception decides the message.
+        /// </summary>
+        /// <param name="exception">What the decryption run threw.</param>
+        /// <param name="response">The phone's answer, or the RequestTimeout placeholder if none came.</param>
+        /// <param name="fileBeingOpened">The file being opened when the run failed, or null once all files were opened.</param>
+        private void showDecryptFailure(Exception exception, HttpResponseMessage response, string fileBeingOpened)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            Exception cause = aggregate != null && aggregate.InnerException != null ? aggregate.InnerException : exception;
+
+            if (fileBeingOpened != null)
+            {
+                showDecryptMessage(
+                    $"The file {Path.GetFileName(fileBeingOpened)} could not be read: {cause.Message}",
+                    $"Impossibile leggere il file {Path.GetFileName(fileBeingOpened)}: {cause.Message}");
+            }
+            else if (cause is TaskCanceledException || !response.IsSuccessStatusCode && !(cause is HttpRequestException))
+            {
+                // HttpClient's timeout, or no answer arrived before the failure.
+                showDecryptMessage("Connection timeout", "Connesione finita");
+            }
+            else if (cause is HttpRequestException)
+            {
+                showDecryptMessage(
+                    "The connection to the mobile device failed",
+                    "La connessione al dispositivo mobile non è riuscita");
+            }
+            else if (cause is InvalidDataException)
+            {
+                showDecryptMessage(
+                    "The mobile device sent back data that is not a valid archive",
+                    "Il dispositivo mobile ha inviato dati che non sono un archivio valido");
+            }
+            else
+            {
+                // The answer arrived but the decrypted files could not be stored, for example
+                // because the decrypt folder cannot be written or a file is in use.
+                showDecryptMessage(
+                    $"The decrypted files could not be saved: {cause.Message}",
+                    $"Impossibile salvare i file decrittografati: {cause.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows a decryption failure in the user's language.
+        /// </summary>
+        private void showDecryptMessage(string englishText, string italianText)
+        {
+            if (App.language == "en-US")
+            {
+                MessageBox.Show(englishText, "Decryption failed", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show(italianText, "Decrittografia non riuscita", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
 
